Several checks in the window and cursor tests pass even when the behaviour they describe is broken, because they look only at a combined result. The click-sound test checks only the total over two objects. The options test switches all three toggles off before reading anything back. After Discard it checks sound volume only in the saved profile, not in what plays. The system-cursor test hovers the chest and the button in the same frame. Each case should be checked on its own, so that a wrong or missing effect in one place cannot be hidden by another.

These tests describe per-step behaviour in their comments, but several of their asserts cannot tell the steps apart. The trouble is that each would still pass with a real fault in the code it covers. I want every check to hold when, and only when, the sentence above it is true.

Take ClicksSoundOnce first. The loop adds a ButtonClickSound to a Button and to a plain Image, clicks each once, and only after the loop asserts that HeroScene.Played().Count is 2. The comment claims that each click plays the sound exactly once. Suppose the Button path played twice and the Image path played nothing. The total would still be 2 and the test would pass. The fix is to keep a running count and assert after every click: 1 after the Button, then 2 after the Image. With that same fault, the new check reads 2 where 1 is expected on the first pass and fails. I keep the final total assert as well, so no existing check is dropped.

The options test has the same flaw in a larger form. It sets both sliders, then runs foreach over the three toggles setting isOn to false, and only then reads everything back: one played sound, music.volume, Screen.fullScreen, Cursor.CurrentTexture and the saved Settings() tuple. The sliders are partly safe, because they get different values, 0.3 and 0.4, so a swap would leave a visible mismatch. The toggles all go to the same value, though. Suppose OnTutorialChange also turned fullscreen off as a side effect. The end state would still be fullscreen false, tutorial 0 and system cursor true, exactly what the test expects. A fault in one handler is hidden because the other handlers reach the same final values.

So I change one control at a time and read the whole state back after each. After sound.value becomes 0.3, a played sound should carry 0.3, music should still be 0.7, and the saved tuple should be (0.3, 0.7, true, 1, false). After the music slider moves to 0.4, the saved tuple becomes (0.3, 0.4, true, 1, false). The tutorial toggle should then move only the fourth element, to 0, and Screen.fullScreen should stay true. The cursor toggle should flip only the last element and make Cursor.CurrentTexture null. The fullscreen toggle should finally bring the saved tuple to (0.3, 0.4, false, 0, true), which is the old end-state assert. With the side effect imagined above, the check right after the tutorial toggle expects Fullscreen true, finds false, and fails.

This stepwise reading also makes the existing comment "Changes are saved as soon as they are made" actually tested. Today Settings() is first read after the last change. A save that ran only on the fullscreen handler would write every value in one go and still pass. Reading the saved profile after each control pins down that every handler saves.

I considered a helper that sets a control and asserts in one call. The three toggles need different expectations, though, and a generic helper would need a delegate or a tuple per step, which hides more than it saves. Plain sequential asserts match how this file writes its checks already, for example Assert.Equal against a tuple of live values. So I write the steps out. Each gets a short comment naming the one setting it should move.

The played-sound indices shift with this. The test reads the list captured from the AudioManager's AudioSource. played[0] is the sound from before the window opens. The sound after the sound slider becomes played[1] and the one after the music slider becomes played[2]. I rely on the same thing the current test already does: moving a slider or toggle plays nothing on that source, since the current test reads played[1] after all those changes. The volume is probably taken from the profile when PlaySound is called, which is why played[1] shows 0.3 immediately today.

The Discard part has a plain gap. The comment says Discard restores the values from before the window opened. The live check after Discard covers music.volume, Screen.fullScreen, the cursor texture and whether the window is shown. Sound volume appears only in the saved tuple. A Discard that wrote 0.6 to the saved profile but left the live profile at 0.3 would pass. So after Discard I play one more sound, which lands at played[3], and expect 0.6 as its volume next to 0.7 for music. I fold this into the existing live tuple rather than adding a separate assert, and the comment now says that sound is checked live as well as saved.

The cursor toggle check needs care. I expect (true, null) for Screen.fullScreen and Cursor.CurrentTexture right after the cursor toggle, without running frames. The current test already expects a null texture and fullscreen false straight after the toggles, with no frames in between, so both take effect synchronously. I do not assert the cursor texture before the cursor toggle. Whether the CursorManager has set the normal texture by then without a frame is not something the present lines establish. The saved SystemCursor flag in Settings() already shows that the tutorial toggle leaves the cursor alone.

In WindowCursorTests, SystemCursorIsLeftAlone sets SystemCursor, calls UpdateSystemCursor, puts the mouse at the origin over the chest, puts the UI pointer on the button, runs one frame and asserts a null texture. Both paths that could show the active cursor are live in that one frame. The manager probably checks one of them first. If it looked at the UI pointer first and bailed out for the system cursor, a level-object path that ignored SystemCursor and set the active texture would never run here. The comment "even over the button" also suggests each target should be covered, not both together.

I walk the same route the hover test uses instead: empty space at x = -5, the chest at 0, the rock at 3, the button, then back out. One frame runs per step and the expected result at every step is null. The route matters. With the same fault, the step at (0, null) now hovers only the chest and would yield _active where null is expected. The final step at -5 with no pointer also checks that leaving a target does not bring back the normal texture. Any texture at all is wrong once the system cursor is chosen, and the options test expects null right after selecting it.

Both cursor tests then share four lines: move the mouse, set the pointer, run a frame, read Cursor.CurrentTexture. I move them into a small static helper in WindowCursorTests, next to the constructor, that takes the x position and the UI object and returns the texture. The hover test's loop body becomes a single call, and its expected sequence of _normal, _active, _normal, _active, _normal stays exactly as it is. The system-cursor test compares the collected list against an array of five nulls. That is simpler than Assert.All, and it keeps the same Assert.Equal on a sequence that the hover test already uses.

Nothing outside these tests changes. The Win helper, Settings(), Escape() and the other tests stay as they are, and the class-level static reset in the constructor still covers the window tests. The file header still describes the coverage correctly. Every old expectation survives: the click total of 2, the end-state options tuple, the post-Discard saved tuple and the hover sequence. Each is now reached through checks that would catch a fault the old form let through.

@@ -111,34 +111,54 @@
         toggles[2].onValueChanged.AddListener(_ => o.OnFullscreenChange());
         o.Show();
 
+        // Each control is changed on its own and every setting is read back after it, so a
+        // handler that also reached another setting would show up here. Changes are saved as
+        // soon as they are made, not only when the window closes.
         sound.value = 0.3f;
+        AudioManager.Instance.PlaySound(null, HeroScene.Sound("c"));
+        Assert.Equal((0.3f, 0.7f), (played[1].Volume, music.volume));
+        Assert.Equal((0.3f, 0.7f, true, 1f, false), Settings());
         volume.value = 0.4f;
-        // Switching each toggle off sets tutorial to 0, turns fullscreen off and selects the
-        // system cursor, whose texture is null.
-        foreach (var t in toggles) t.isOn = false;
-
-        AudioManager.Instance.PlaySound(null, HeroScene.Sound("c"));
-        Assert.Equal((0.3f, 0.4f, false, null), (played[1].Volume, music.volume, Screen.fullScreen, Cursor.CurrentTexture));
-        // Changes are saved as soon as they are made, not only when the window closes.
+        AudioManager.Instance.PlaySound(null, HeroScene.Sound("c"));
+        Assert.Equal((0.3f, 0.4f), (played[2].Volume, music.volume));
+        Assert.Equal((0.3f, 0.4f, true, 1f, false), Settings());
+        // Switching the tutorial toggle off sets tutorial to 0 and leaves the cursor and
+        // fullscreen alone.
+        toggles[0].isOn = false;
+        Assert.True(Screen.fullScreen);
+        Assert.Equal((0.3f, 0.4f, true, 0f, false), Settings());
+        // Switching the cursor toggle off selects the system cursor, whose texture is null, and
+        // leaves fullscreen alone.
+        toggles[1].isOn = false;
+        Assert.Equal((true, null), (Screen.fullScreen, Cursor.CurrentTexture));
+        Assert.Equal((0.3f, 0.4f, true, 0f, true), Settings());
+        // Switching the fullscreen toggle off turns fullscreen off.
+        toggles[2].isOn = false;
+        Assert.Equal((false, null), (Screen.fullScreen, Cursor.CurrentTexture));
         Assert.Equal((0.3f, 0.4f, false, 0f, true), Settings());
         o.Discard();
         Host.RunFrames(10);
         // Discard restores and saves the values from before the window opened, and closes the
-        // window.
-        Assert.Equal((0.7f, true, normal, false), (music.volume, Screen.fullScreen, Cursor.CurrentTexture, Shown(o)));
+        // window. The sound volume is checked in a played sound as well as in the saved profile.
+        AudioManager.Instance.PlaySound(null, HeroScene.Sound("c"));
+        Assert.Equal((0.6f, 0.7f, true, normal, false), (played[3].Volume, music.volume, Screen.fullScreen, Cursor.CurrentTexture, Shown(o)));
         Assert.Equal((0.6f, 0.7f, true, 1f, false), Settings());
     }
 
     [Fact]
     public void ClicksSoundOnce()
     {
+        var clicks = 0;
         foreach (var go in new[] { new GameObject("Button", typeof(Button)), new GameObject("Image", typeof(Image)) })
         {
             Add<ButtonClickSound>(go, "_audioData", HeroScene.Sound("c"));
             // A plain Image plays the click sound just as a Button does, and each click plays it
-            // exactly once, giving two in all.
+            // exactly once. The count is checked after every click, so two sounds from one object
+            // cannot make up for none from the other.
             Click(go);
+            Assert.Equal(++clicks, HeroScene.Played().Count);
         }
+        // The two clicks give two sounds in all.
         Assert.Equal(2, HeroScene.Played().Count);
     }
 
@@ -187,6 +207,18 @@
         Active(Add<CursorManager>(Inactive("Cursor"), "_normalCursor", _normal, "_activeCursor", _active));
     }
 
+    /// <summary>
+    /// Puts the mouse at (x, 0) in the level and the UI pointer on ui, runs one frame and returns
+    /// the cursor texture that frame left.
+    /// </summary>
+    private static Texture2D Hover(float x, GameObject ui)
+    {
+        Mouse(new Vector3(x, 0));
+        Host.SetPointer(ui);
+        Host.RunFrames(1);
+        return Cursor.CurrentTexture;
+    }
+
     [Fact]
     public void HoverOnTasksAndButtonsShowsActiveCursor()
     {
@@ -194,12 +226,7 @@
         // The pointer moves from empty space to the chest, to the rock, onto the UI button and
         // back out.
         foreach (var (x, ui) in new (float, GameObject)[] { (-5, null), (0, null), (3, null), (-5, _button), (-5, null) })
-        {
-            Mouse(new Vector3(x, 0));
-            Host.SetPointer(ui);
-            Host.RunFrames(1);
-            seen.Add(Cursor.CurrentTexture);
-        }
+            seen.Add(Hover(x, ui));
         // Only the chest with its task and the UI button switch to the active cursor.
         Assert.Equal(new[] { _normal, _active, _normal, _active, _normal }, seen);
     }
@@ -208,11 +235,13 @@
     public void SystemCursorIsLeftAlone()
     {
         HeroScene.Profile.SystemCursor = true;
-        // Once the system cursor is chosen, no texture is set, even over the button.
         CursorManager.Instance.UpdateSystemCursor();
-        Mouse(Vector3.zero);
-        Host.SetPointer(_button);
-        Host.RunFrames(1);
-        Assert.Null(Cursor.CurrentTexture);
+        // Once the system cursor is chosen, no texture is set anywhere, even over the chest or
+        // the button. They are hovered in separate frames along the same route as above, so each
+        // path that would show the active cursor is checked on its own rather than both at once.
+        var seen = new List<Texture2D>();
+        foreach (var (x, ui) in new (float, GameObject)[] { (-5, null), (0, null), (3, null), (-5, _button), (-5, null) })
+            seen.Add(Hover(x, ui));
+        Assert.Equal(new Texture2D[5], seen);
     }
 }
